When a field map holds names that differ only in case, such as "Name" and "name", lowering its keys keeps whichever value comes back last. The result therefore depends on the order in which the map returns its keys, and the two kinds of field map can settle the same clash differently. The outcome should depend only on the names. The field already spelled in lowercase should supply the value, and failing that the one that comes first in ordinal order. Both kinds of map must follow this rule. Maps without such clashes must give what they give today.

Both P and s walk the keys of the incoming map, lower each one and store the value under the lowered key. Nothing checks whether that lowered key has been stored before. The comment in P says what follows: keys that differ only in case end up as one key, and the later value wins, going by the order the keys come back. In s the loop is the same, but no comment warns about it.

The trouble is the phrase about the order the keys come back. Whoever fills the map chooses the names, but probably has no say in how the map enumerates them. If the map is hash based, which I infer rather than know, the order can shift with its size or with the other names in it. Adding an unrelated field could then change which value a clashing field ends up with, and nothing would signal it.

A second consequence matters as much. P handles a map with FOq values and s one with Fhv<string> values, and both are keyed by field name. If both maps carry "Name" and "name" but return them in different orders, P can keep the value of one spelling while s keeps the value of the other. A caller that combines the two lowered maps would then pair settings that belong to different fields. That is why the rule has to live in one place and serve both methods.

Take a map that returns "Name" and then "name". Under the present lines the store call runs twice with the key "name", and the value of "name" stays. If the map returns "name" first, the value of "Name" stays. With a rule based on spelling, the key that is already lowercase is chosen in both cases, so both orders give the value of "name".

The rule also needs an answer when no spelling is fully lowercase. For "ID" and "Id" I compare ordinally: the second characters are 'D' and 'd', the uppercase letter has the lower code, and so "ID" supplies the value in either order. Today it is whichever of the two comes last. Ordinal comparison ignores the current culture, so the preference between two given spellings does not vary from machine to machine.

I prefer the lowercase spelling first because it is the name the result carries anyway. Somebody who reads the field "name" from the lowered map would expect the value of the field called exactly "name" if there was one. Throwing on a clash would be stricter, but it would break maps that go through without complaint today, and these methods have no error path at present. Keeping the first key met instead of the last would merely swap one dependence on order for another.

The choice is made over keys alone. PickSourceKeys takes the Fhq that c.w() returns and gives back one original key for each lowered key, and P and s then read only the values of those keys. A single generic method over the whole map looks tempting, since the two loops are twins, but FhG may place constraints on its value type that I would have to check and repeat. Working on the strings avoids that question, and each method keeps its own typed map and its signature.

Order deserves some care. The lowered map may keep insertion order, and then the sequence of store calls would be noticeable. So PickSourceKeys keeps a list and remembers each lowered key's place in it; when a better spelling turns up, it replaces the earlier one in that same place. For "Name", "Age", "name" the list ends as "name", "Age", and the stores run for "name" and then "age". Today they run for "name", "age" and "name" again, so the first store of each lowered key happens in the same sequence.

For a map without clashes the list is simply every key in the order returned, and each one is stored once with its own value, as now. An empty map gives an empty list and an empty result. A null key fails on ToLower today and still fails there, only now before any value has been stored. The other shift is that all keys are read before the first value is fetched, which should not matter for a plain map.

I leave ToLower as it is. It follows the current culture, and one could argue for the invariant form, but code that looks fields up in the lowered maps probably lowers its names the same way, and changing only this side could make those lookups miss. The clash rule doesn't need that change: IsPreferred compares against the very lowered key that the grouping uses, so the two always agree within a call. Two different spellings in one group cannot both equal that lowered key, so the preference never ties between distinct names.

The comments have to move with the behaviour. The one in P about the later value winning becomes false and must say that the spelling is settled before values are read. The summary of P should state the rule, since a caller with clashing names will notice it, and s deserves documentation of its own that says the same. The class summary gets a sentence on the shared rule, so that a later method for a third kind of map is less likely to bring its own.

A test should pin the rule rather than the loop. For both P and s it should fill maps with "Name" and "name" in both insertion orders and expect the value of "name", then do the same with "ID" and "Id" and expect the value of "ID". Three spellings together, "NAME", "Name" and "name", check that a lowercase key displaces whatever was chosen earlier and is not displaced in turn. A map of distinct mixed-case names should come back with every value under its lowered key.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace cia160o
 {
     /// <summary>
     /// Holds the vector item setting and helpers for event templates and field maps.
+    /// All field maps are lowered by one rule, so keys that differ only in case are settled by
+    /// their spelling and not by the order a map returns them.
     /// </summary>
     internal class Fbj
     {
@@ -30,20 +33,20 @@
 		/// Creates a <see cref="FhG`2"/> that contains the fields from the specified
 		/// <see cref="FhG`2"/> as lowercase keys. The value of a field is
 		/// stored as the value of a new field with a lowercase key.
+		/// When several fields differ only in case, the one already spelled in lowercase supplies
+		/// the value; failing that, the one whose key comes first in ordinal order does.
 		/// </summary>
 		/// <param name="c">The <see cref="FhG`2"/> to generate field keys for.
 		/// </param>
 		/// <returns>A <see cref="FhG`2"/> that contains the fields of the specified
-		/// <see cref="FhG`2"/> with lowercase keys.</returns>
+		/// <see cref="FhG`2"/> with lowercase keys, one field for each lowercase key.</returns>
 		protected internal static FhG<string, FOq> P(FhG<string, FOq> c)
 		{
-			// Keys that differ only in case end up as one key; the later value wins, going by the
-			// order the keys come back.
+			// Keys that differ only in case end up as one key; the spelling that supplies the value
+			// is settled before any value is read.
 			FhG<string, FOq> lowered = new FhG<string, FOq>();
-			Fhq keys = c.w();
-			while (keys.ot())
+			foreach (string key in PickSourceKeys(c.w()))
 			{
-				string key = (string)keys.oI();
 				lowered.n(key.ToLower(), c.s(key));
 			}
 			FhG<string, FOq> result;
@@ -51,13 +54,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a <see cref="FhG`2"/> that contains the lists from the specified
+		/// <see cref="FhG`2"/> under lowercase keys. Keys that differ only in case are settled
+		/// as for the other field map: the lowercase spelling supplies the list; failing that,
+		/// the key that comes first in ordinal order does.
+		/// </summary>
+		/// <param name="c">The <see cref="FhG`2"/> to generate lowercase keys for.
+		/// </param>
+		/// <returns>A <see cref="FhG`2"/> with one list for each lowercase key.</returns>
 		protected internal static FhG<string, Fhv<string>> s(FhG<string, Fhv<string>> c)
 		{
 			FhG<string, Fhv<string>> lowered = new FhG<string, Fhv<string>>();
-			Fhq keys = c.w();
-			while (keys.ot())
+			foreach (string key in PickSourceKeys(c.w()))
 			{
-				string key = (string)keys.oI();
 				lowered.n(key.ToLower(), c.s(key));
 			}
 			FhG<string, Fhv<string>> result;
@@ -89,6 +99,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks, for each lowercase key, the one original key that supplies its value.
+		/// </summary>
+		/// <returns>The picked keys. Each stands where the first spelling of its lowercase key
+		/// was met, whichever spelling is picked.</returns>
+		private static List<string> PickSourceKeys(Fhq keys)
+		{
+			List<string> picked = new List<string>();
+			// Maps each lowercase key to the place of its picked spelling in the list.
+			Dictionary<string, int> places = new Dictionary<string, int>();
+			while (keys.ot())
+			{
+				string key = (string)keys.oI();
+				string lowerKey = key.ToLower();
+				int place;
+				if (!places.TryGetValue(lowerKey, out place))
+				{
+					places.Add(lowerKey, picked.Count);
+					picked.Add(key);
+				}
+				else if (IsPreferred(key, picked[place], lowerKey))
+				{
+					picked[place] = key;
+				}
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Tells whether a key should replace the current pick for the same lowercase key.
+		/// </summary>
+		private static bool IsPreferred(string key, string current, string lowerKey)
+		{
+			// The lowercase spelling beats every other one, so it is never replaced.
+			if (current == lowerKey)
+			{
+				return false;
+			}
+			return key == lowerKey || string.CompareOrdinal(key, current) < 0;
+		}
+
 		protected internal bool x(Fev c)
 		{
 			bool hasValues = false;
